When the chopper is hit, only one sprite flashes white. The cannon and any other child sprites stay unchanged, so the hit flash looks partial. Ending the flash also forces the flashed sprite's colour to plain white, which loses any tint set on the prefab. The whole chopper should flash on a hit, and every part should get its own colour back when the flash ends.

Today the hit flash is handled by whiteSprite and normalSprite. Each one touches only index 0 of myRenderer and index 0 of myChildRenderer. myRenderer comes from GetComponents on the chopper itself. myChildRenderer comes from GetComponentsInChildren, which in Unity lists the object's own components first. So myChildRenderer[0] is probably the same body sprite as myRenderer[0], and the flash sets that one renderer twice. The cannon sprite, which lives on a child, never turns white. normalSprite also writes Color.white back rather than the colour the sprite had, so a tinted body would lose its tint after the first hit.

I want the flash to cover every sprite the chopper is built from. myChildRenderer already holds exactly that set: the body plus all children, captured once in Start. Looping over it in both methods is enough, and it also covers the body. I keep myRenderer and its assignment where they are, because removing things that merely look unused is out of scope. I considered looking the renderers up again on each hit. That would also pick up the cannon smoke, which is parented to the cannon at runtime after Start and may be destroyed at any moment. Using the array from Start keeps the smoke out and avoids touching destroyed objects.

To restore colours properly, I store the colour of each entry of myChildRenderer in a parallel array during Start, right after the renderers are collected. normalSprite then writes back myChildColors[i] instead of Color.white. The two arrays come from the same collection in the same Start, so their indexes always line up. The doc comment on whiteSprite currently says it flashes only index 0 of each array. That comment becomes false, so I rewrite it to say that the whole chopper flashes, that Start must still have run first, and that sprites added later, such as the smoke, are not affected.

Take an example with a body sprite and a grey-tinted cannon. myRenderer is [body] and myChildRenderer is [body, cannon]. Today a UfoBullet hit turns the body white and leaves the cannon grey. After 0.08 seconds the body is set to Color.white, whatever its original tint was. With the new lines, both body and cannon get the GUI/Text shader and white on the hit. When the flash ends, each goes back to Sprites/Default with its stored colour, so the cannon is grey again. A chopper with a single sprite behaves as before, except that its original colour is restored instead of white. EnemyTruck declares its own private whiteSprite, normalSprite and Start, so it is not affected.

The edge cases are mild. An empty renderer array means the loops do nothing, where the old index-0 access would have thrown. The player-contact path calls whiteSprite and then kills the chopper, which works the same, just across all parts. A test should hit the chopper once and check that every renderer in the hierarchy uses the GUI/Text shader. After the flash time passes, it should check that each renderer has Sprites/Default and its original colour, and that smoke spawned by a shot is never recoloured.

@@ -28,6 +28,10 @@
     private float timeOfHit;
     private float shootFirstTime;
     private bool comingFromLeft;
+    /// <summary>
+    /// Colour of each entry of myChildRenderer at Start, restored when the hit flash ends.
+    /// </summary>
+    private Color[] myChildColors;
 
     // Use this for initialization
     void Start()
@@ -43,6 +47,12 @@
 
         myRenderer = base.gameObject.GetComponents<SpriteRenderer>();
         myChildRenderer = base.gameObject.GetComponentsInChildren<SpriteRenderer>();
+        // Remember each part's tint so normalSprite can put it back after the flash.
+        myChildColors = new Color[myChildRenderer.Length];
+        for (int i = 0; i < myChildRenderer.Length; i++)
+        {
+            myChildColors[i] = myChildRenderer[i].color;
+        }
         // The GUI/Text Shader draws the sprite as a flat colour, which gives the white hit flash.
         shaderGUItext = Shader.Find("GUI/Text Shader");
         shaderSpritesDefault = Shader.Find("Sprites/Default");
@@ -125,22 +135,25 @@
     }
 
     /// <summary>
-    /// Flashes only index 0 of each renderer array. Start must have run first.
+    /// Flashes every sprite of the chopper, the cannon included. Start must have run first.
+    /// Sprites added later, such as the cannon smoke, are left alone.
     /// </summary>
     private void whiteSprite()
     {
-        myRenderer[0].color = Color.white;
-        myRenderer[0].material.shader = shaderGUItext;
-        myChildRenderer[0].color = Color.white;
-        myChildRenderer[0].material.shader = shaderGUItext;
+        for (int i = 0; i < myChildRenderer.Length; i++)
+        {
+            myChildRenderer[i].color = Color.white;
+            myChildRenderer[i].material.shader = shaderGUItext;
+        }
     }
 
     private void normalSprite()
     {
-        myRenderer[0].color = Color.white;
-        myRenderer[0].material.shader = shaderSpritesDefault;
-        myChildRenderer[0].color = Color.white;
-        myChildRenderer[0].material.shader = shaderSpritesDefault;
+        for (int i = 0; i < myChildRenderer.Length; i++)
+        {
+            myChildRenderer[i].color = myChildColors[i];
+            myChildRenderer[i].material.shader = shaderSpritesDefault;
+        }
     }
 
     public void moveTo(float _moveToX, float _moveToY)
